A drop's removal can reach the shadow cache twice, and a drop that comes back is not registered again. The watcher on each drop reports on both disable and destroy. A drop destroyed while enabled is first disabled and then destroyed, so the cache hears of its removal twice. A drop that is disabled and later re-enabled is reported as removed but never registered again, so the cache treats a live drop as gone. Each removal should be reported once, and a drop that returns after being reported should be registered again, so the cache matches the drops that really exist.

The watcher is added in the `ItemDrop.Awake` postfix. There the drop is registered with `ShadowCache.RegisterPiece` and added to `ShadowCache.Items`. `DropLifecycle` then reports the drop from two hooks. `OnDisable` and `OnDestroy` have the same body: return if `Item is null`, otherwise look up the `ZNetView` and call either `ShadowCache.RemovedByPlayer` or `ShadowCache.DropRemoved`. The class summary already admits that a drop destroyed while enabled is reported twice, because Unity runs `OnDisable` before `OnDestroy` on an active object.

Take a drop destroyed while it is active, with a view whose ZDO is still set. Today `OnDisable` calls `DropRemoved(item)` and then `OnDestroy` calls `DropRemoved(item)` again. That is two removals for one drop. Now take a drop that is deactivated and later activated again. `OnDisable` calls `DropRemoved(item)` and nothing happens on the way back. The cache has lost a drop that is still in the world. If that drop is later destroyed while inactive, `OnDestroy` reports it a second time anyway.

Both cases come from the watcher keeping no memory of what it has already told the cache. I want a `Reported` flag on the watcher. The first report, whether from disable or destroy, sets it, and any later report is skipped. A new `OnEnable` clears the flag and repeats the registration that `Awake` does, with the same two calls: `ShadowCache.RegisterPiece(Item)` and `ShadowCache.Items.Add(Item)`. With that flag, the drop's state in the cache swings between registered and reported and never gets two of the same event in a row.

The code suggests another route: drop the `OnDisable` hook and report only on destroy. That would remove the double report, but it changes what the file promises. Disabled drops would stay registered for as long as they are inactive. It also throws away the `RemovedByPlayer` versus `DropRemoved` choice made at disable time, which may be when the ZDO state is read. Keeping both hooks and letting the first one win keeps today's timing for the first report and only cuts the repeat. Because the two bodies are the same, I fold them into one private `Report` method. Otherwise the flag check would live in two places.

`OnEnable` needs care. Unity calls it right when `AddComponent` runs on an active object, before the postfix sets `life.Item`. At that moment `Reported` is false and `Item` is null, so the hook must do nothing. The `!Reported` test covers this. I also bail out when `Item == null`, which in Unity's sense includes an item that is already destroyed, so a dead drop is never registered again. The `Awake` postfix reuses an existing watcher when a drop wakes again, and it registers the drop again itself. So it should clear `Reported` as well. That way the watcher's state agrees with the fresh registration and the next removal is reported. Inside `Report`, the flag is set only after the `Item is null` check, because an unset watcher reports nothing and so has nothing to guard. The comment about the `is null` test and the Unity comparison still holds and moves with the body.

The outcomes under the new lines are as follows. A drop destroyed while enabled gives one `DropRemoved(item)` from disable, and destroy returns early. A drop that is disabled, re-enabled and then destroyed while enabled gives `DropRemoved`, then `RegisterPiece` plus `Items.Add`, then one more `DropRemoved`. That is a balanced sequence. A drop whose view has no ZDO at disable time still goes to `RemovedByPlayer`, and its destroy adds nothing. Callers of `ShadowCache` notice that each removal now arrives once, and that a re-enabled drop is registered again.

One thing still has to be checked. `ShadowCache.Items.Add` is probably safe to repeat only because `DropRemoved` and `RemovedByPlayer` take the drop out of `Items`. If they do not, re-enabling could leave a duplicate entry in a list. The summary must be rewritten, since it describes the double report as intended. The file header should mention re-enabling too.

A test should pin down several things. Destroying an active drop yields exactly one removal call. A disable, enable, destroy cycle yields removal, registration, removal in that order. The enable that follows adding the watcher does not register anything. A drop whose awake is skipped by `ZNetView.m_forceDisableInit` has no watcher and so gets no reports at all.

@@ -1,6 +1,7 @@
 /*
  * Patches item drops so the shadow cache hears when an item becomes a piece, when a drop wakes,
- * and when a drop is disabled or destroyed.
+ * when a drop is disabled or destroyed (reported once, whichever comes first), and when a
+ * reported drop is re-enabled.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -36,23 +37,56 @@
         if (life == null)
             life = __instance.gameObject.AddComponent<DropLifecycle>();
         life.Item = __instance;
+        // The drop has just been registered again, so its next removal is reported.
+        life.Reported = false;
     }
 }
 
 /// <summary>
-/// Reports on both disable and destroy, so a drop destroyed while enabled is reported twice.
+/// Reports a drop once, on whichever of disable or destroy comes first, and registers it again
+/// if it is re-enabled after being reported.
 /// </summary>
 internal sealed class DropLifecycle : MonoBehaviour
 {
     internal ItemDrop Item;
 
+    // Set once the drop has been reported as removed; cleared when it is registered again.
+    internal bool Reported;
+
+    private void OnEnable()
+    {
+        // The enable that follows adding the watcher finds nothing reported and does nothing.
+        // A drop that was reported on disable and comes back is registered again, unless the
+        // item itself is already destroyed.
+        if (!Reported || Item == null)
+            return;
+        Reported = false;
+        ShadowCache.RegisterPiece(Item);
+        ShadowCache.Items.Add(Item);
+    }
+
     private void OnDisable()
     {
+        Report();
+    }
+    
+    private void OnDestroy()
+    {
+        Report();
+    }
+
+    private void Report()
+    {
+        // A drop destroyed while enabled is disabled first, so the destroy finds it reported
+        // already and is not reported a second time.
+        if (Reported)
+            return;
         // The is null test checks the plain reference. The Unity comparison below also treats a
         // destroyed item as null, in which case no ZNetView is read and the drop goes to
         // DropRemoved.
         if (Item is null)
             return;
+        Reported = true;
         ZNetView net = Item != null ? Item.GetComponent<ZNetView>() : null;
         // A view with no ZDO is reported as removed by the player.
         if (net != null && net.GetZDO() == null)
@@ -60,15 +94,4 @@
         else
             ShadowCache.DropRemoved(Item);
     }
-    
-    private void OnDestroy()
-    {
-        if (Item is null)
-            return;
-        ZNetView net = Item != null ? Item.GetComponent<ZNetView>() : null;
-        if (net != null && net.GetZDO() == null)
-            ShadowCache.RemovedByPlayer(Item);
-        else
-            ShadowCache.DropRemoved(Item);
-    }
 }
